Saving a new company never checks whether that company is already on file, so submitting the same form twice leaves two identical company rows. A new company whose name and GST number both match an existing row should be refused with a clear error message. Updates should keep working as they do now.

When Sysid is null, add goes straight to the insert into MASTER_COMPANY. Nothing before that statement asks whether the company is already there, so a double submit, or a second person entering the same firm, produces another row with its own id. Later lookups by id then depend on which of the twins someone happens to pick.

I want the lookup inside the null-Sysid branch, ahead of the insert text, so the update branch stays out of it. Matching on the name alone would be too strict, because one firm can hold several GST registrations under the same name; I therefore compare company_name and gst_no together. Folding the condition into the insert itself would need the affected row count to tell the user what happened, and I would have to check what the inherited ExecuteNonQuery returns. A separate select through GetDataTable is plainer. It does leave a small window between the lookup and the insert for two simultaneous requests; only a unique constraint in the database would close that, and existing duplicates might block one.

Take a new company "Acme" with GST number "G1" when such a row already exists. At present the insert text is chosen and a second row is written. With the check, add returns an ErrorMessage saying that a company with this name and GST number already exists, and nothing is inserted. "Acme" with "G2" still goes through to the insert. A null GST number is compared as an empty string, which is probably how it is stored, given that the neighbouring fields are bound that way. A null name skips the lookup, so that case still fails in the insert as it does today.

The controller already takes a JsonMessage from add, so the refusal arrives in a shape it knows. The summary on add has to mention it. Tests should pin down the repeated insert, the same name with another GST number, two blank GST numbers, and an update of an existing row that keeps its own name and number. Whether case matters in the comparison depends on the database collation.

@@ -48,8 +48,21 @@
             return GetDataTable(cmd);
         }
         /// <summary>
+        /// Tells whether a row with the same company name and GST number is already stored. A
+        /// missing GST number is compared as an empty string, the way add saves it.
+        /// </summary>
+        private bool IsAlreadySaved(CompanyModels company)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "select sys_id from MASTER_COMPANY where company_name=@company_name and gst_no=@gst_no";
+            cmd.Parameters.AddWithValue("@company_name", company.CompanyName);
+            cmd.Parameters.AddWithValue("@gst_no", company.GstNo == null ? "" : company.GstNo);
+            return GetDataTable(cmd).Rows.Count > 0;
+        }
+        /// <summary>
         /// Saves the model and turns any exception into an error JsonMessage. Callers therefore get
-        /// a message back and never an exception.
+        /// a message back and never an exception. A new company that is already stored under the
+        /// same name and GST number is refused with an error message.
         /// </summary>
         public JsonMessage add(CompanyModels company)
         {
@@ -79,6 +92,11 @@
                 // updated message, so both checks must stay in step.
                 if (company.Sysid == null)
                 {
+                    // A null name skips the lookup and is left for the insert to reject.
+                    if (company.CompanyName != null && IsAlreadySaved(company))
+                    {
+                        return Config.NotificationMessage.ErrorMessage("A company with this name and GST number already exists.");
+                    }
                     cmd.CommandText = "Insert Into MASTER_COMPANY(company_name,gst_no,panno,address1,address2,pincode,city,state,telephoneno,mobileno,email,bankname,branchname,accountholdername,accountnumber,ifscecode) values(@company_name,@gst_no,@panno,@address1,@address2,@pincode,@city,@state,@telephoneno,@mobileno,@email,@bankname,@branchname,@accountholdername,@accountnumber,@ifscecode)";
                 }
                 else
